A new player who registers has to type their email again on the login panel. After picking a name they are sent back there to sign in, but the login fields hold nothing from the registration. With "keep me logged in" ticked, the registered email is not remembered either, because only a name typed on the login panel is saved. We want one behaviour for both panels. The email that actually authenticated should be the one remembered. After the name picker it should already be filled in on the login panel, so only the password is left to type.

Today both buttons send the same email/password request, and both land in OnSuccess_Authenticate. Neither the request nor the callback keeps a record of which email was sent. At the end of the callback, when savePlayer is true, it reads Input_l_username and Input_l_password. It writes the login username to the "username" pref only if both of them are non-empty. That works for the login panel, but a registration goes through Input_r_username, so the email the account was created with is never considered. The comment above that check even states this limitation.

The registration path also leaves the user in an awkward place. A fresh account has an empty playerName, so the callback opens the one-time name picker instead of loading the player. Once UpdateName accepts a name, it shows the "please login" hint and calls Hide_Register. That slides the login panel back in, and the user has to sign in again through the full path. At that point the login username field is whatever it was before. Usually it is empty, or it holds an older saved name, not the email just registered.

The root cause is that the success callback has no idea which email it is answering for. It can only peek at the widgets, and by then those may belong to the wrong panel or have been edited since the click. I want to remember the email at the moment each request is sent. Login_Authenticate stores Input_l_username.text and Register_Authenticate stores Input_r_username.text, both in a new private field named authEmail, set just before the request goes out. The save block then writes that value, and UpdateName copies it into Input_l_username right before Hide_Register shows the login panel.

I considered passing the email through the cbObject argument of the request instead. That would mean calling AuthenticateEmailPassword with a different argument list than the file uses now. A plain field set alongside the existing calls is simpler and fits how this class already keeps its state in fields like savePlayer and playOffline. I also considered checking which panel is visible, but the panels are only moved by animations, and nothing in the class tracks which one is showing.

For the login path nothing visible changes in practice. Login_Authenticate only sends the request when both login fields are filled, so the old "both non-empty" test was satisfied unless a field was emptied before the answer arrived. The new test is that authEmail is neither null nor empty. That holds whenever a request was actually sent, and the value saved is the same text. The one difference is that the saved value is now what was sent, not what the field holds when the answer arrives. For registration, Register_Authenticate only sends once the email passes its "@" and "." checks, so authEmail is a real address there. I leave the password field alone. Only the email is refilled, and nothing about passwords is stored.

Here is an example. A user with "keep me logged in" ticked and empty login fields registers "anna@example.org". Currently the save block sees an empty Input_l_username and writes nothing. After the name picker, the login panel is empty. With the change, "username" becomes "anna@example.org", and the login username field shows it after UpdateName. In a second example, someone signs in on the login panel as "bob@example.org" with saving on. Both before and after the change, "bob@example.org" is written to the pref.

There are a few edge cases. If the user fires a login and then a registration before either answers, authEmail holds the later one. I accept this, since each click already opens a load dialog that stays up until a callback hides it. Setup runs again on a load of build index 0 and rebinds Input_l_username, while authEmail lives on the surviving instance, so the refill in UpdateName targets the current widget. I guard that refill against a null or empty authEmail so it never blanks a field. The savePlayer summary says "the login username is saved", which stops being accurate, so I reword it to the signed-in email. The comment in the save block changes for the same reason. Fields, names and the pref key all stay as they are.

A test should pin down two things. After a successful registration with saving on, the "username" pref should equal the registered email. After UpdateName accepts a name of four or more characters, Input_l_username should hold that same email. A login-panel test should confirm the saved name is unchanged from today's behaviour.

@@ -150,6 +150,10 @@
             // check, if fields are filled
             if(Input_l_username.text != string.Empty && Input_l_password.text != string.Empty)
             {
+                // Remember which email this request signs in with, so the success callback can
+                // save or reuse it no matter what the fields hold by then.
+                authEmail = Input_l_username.text;
+
                 // The false flag asks only to sign in and not to create an account. If a field is
                 // empty the click does nothing.
                 BrainCloudWrapper.GetBC().AuthenticationService.AuthenticateEmailPassword(
@@ -173,6 +177,10 @@
                 {
                     if (Input_r_username.text.Contains("@") && Input_r_username.text.Contains("."))
                     {
+                        // The new account's email; it is remembered and filled in on the login
+                        // panel once the one-time name has been picked.
+                        authEmail = Input_r_username.text;
+
                         // Same request as login, but the true flag lets the service create the
                         // account; the success path is shared with login.
                         BrainCloudWrapper.GetBC().AuthenticationService.AuthenticateEmailPassword(
@@ -283,11 +291,11 @@
             // update saved login data
             if (savePlayer == true)
             {
-                // Reads the login fields, not the register fields, so only a name typed on the
-                // login panel is remembered.
-                if(Input_l_username.text != string.Empty && Input_l_password.text != string.Empty)
+                // Saves the email this request was sent with, so an account created on the
+                // register panel is remembered as well as one signed in on the login panel.
+                if(authEmail != null && authEmail != string.Empty)
                 {
-                    PlayerPrefs.SetString("username", Input_l_username.text);
+                    PlayerPrefs.SetString("username", authEmail);
                 }
             }
         }
@@ -381,6 +389,10 @@
                 logged_player.player_name = value;
 
                 print("Spielername geändert zu: " + value);
+
+                // Fill in the email the account was created or signed in with, so only the
+                // password is left to type on the login panel.
+                if (authEmail != null && authEmail != string.Empty) Input_l_username.text = authEmail;
                 this.Hide_Register();
             }
             else
@@ -444,7 +456,12 @@
         /// </summary>
         bool playOffline;
         /// <summary>
-        /// Mirrors the "saveplayer" pref; when true, the login username is saved and filled in
+        /// Email of the most recent authenticate request, from either panel; set when the request
+        /// is sent and read by the success callback and by UpdateName.
+        /// </summary>
+        string authEmail;
+        /// <summary>
+        /// Mirrors the "saveplayer" pref; when true, the signed-in email is saved and filled in
         /// again.
         /// </summary>
         bool savePlayer;
